The loading tests pin captions in German formatting only. Every assertion runs under the de-DE culture the constructor sets, even though the loader formats dates, distances and durations in whatever culture it is given. The terminal fallback is checked for one experience only. Failed loads are not checked for handing out no image. Cache pruning is not shown to spare young files. Shortening is tried with a single page. The suite should cover the captions under a second culture, the fallback for both experiences, stable image bytes across calls and providers, and distinct short links per page, without loosening any existing check.

The class sets the experience and terminal in AppConfig, starts an ImagesProvider and polls it with WaitFor until something arrives. The constructor fixes the default thread culture to de-DE, because the loader's thread formats the event time in that culture. So every caption the suite checks is checked in German only. The tour caption expects "Wandern · 12,5 km · 3:05 h · mittel", and the comma in 12,5 is exactly the kind of detail that depends on the culture. A loader that ignored the culture and hard-coded German formatting would pass today. A loader that formatted the distance invariantly in every culture but German would also slip through.

I want the tour caption checked under two cultures without copying the test. xUnit's Theory fits this: the existing method becomes a theory over a culture name and the expected time text. The de-DE row keeps the current expectation character for character, so no check is lost. The en-US row expects "Wandern · 12.5 km · 3:05 h · mittel". The category and difficulty come from the data and stay German. Only the decimal separator follows the culture, and en-US uses a colon as its time separator, so 3:05 h stays as it is. The title and copyright asserts do not depend on the culture and stay as they are for both rows.

Setting the culture inside a test is safe here. xUnit builds a new instance per test and also per theory row. The field initializers snapshot DefaultThreadCurrentCulture before the constructor overwrites it, and Dispose puts it back. A row that switches to en-US before calling Start therefore leaves nothing behind. The order matters, though. The culture has to be set before Start, because Start constructs the provider and makes the first GetImage call, and that is probably what spins up the loader thread that picks up the default culture.

For the event caption I add a separate fact under en-US. I do not want to pin the full English layout. The German text "Donnerstag, 24. Dezember 18:30" looks like a month-day pattern with a time, and guessing the exact English counterpart would bind the test to details the loader may well leave to the framework. What must hold is that the weekday and month names come out in English ("Thursday", "December", since 24 December is the same Thursday), that the day 24 is there, that "Donnerstag" is not, and that the text still ends in " · Musik", because the middle dot and category come from the data. The title must still be "Adventskonzert, Lindau".

The fallback test checks two cases today: screensaver with "unbekannt", and umgebung with an empty terminal. It never checks that an unknown terminal also falls back for the second experience. I turn it into a theory with four rows. The two existing pairings stay, a third expects "Adventskonzert, Lindau" for screensaver with an empty terminal, and the fourth expects "Pfänder, Bregenz" for umgebung with "unbekannt". The method name already promises a fallback to the default terminal, so the new row pins what the name says. Each row goes through Titles, so it also checks that only one title comes up.

FailedLoadsKeepTheirReasonInLastException asserts the messages. It asserts IsConnectionError false only for the unknown experience, and GetImage null only in the offline case. An unknown experience or an empty result should leave the provider just as empty as a dead connection does. Otherwise the slideshow might show something stale or half-built. I add GetImage null for both server-side failures and IsConnectionError false for the empty result as well. The server answered there too, so it is not a connection error. These sit after WaitFor has returned the exception, so the background load has finished and null cannot simply mean "not loaded yet".

The slideshow test proves that the handed-out bytes match the cache file. It does not prove that asking again, or asking through a second provider, gives the same picture. I add a fact that loads an image, calls GetDataForRes twice and compares the results. It then starts a second provider for the same experience and expects the same url and the same bytes. It also expects the cache file under CacheFile(second.url) to still hold them. If the second provider re-downloaded and rewrote a different file, or if GetDataForRes recomputed different bytes, this would show up.

The pruning test makes two files four days old and expects the unused one to go and the one in use to stay. It never shows that age actually matters: a prune that wiped every unused file would pass. So I write a third file, "fresh", with current timestamps next to "stale". Once WaitFor sees stale gone, the pass has probably run, and fresh must still exist. I delete it at the end so it does not pile up in the temp folder. If an assertion fails before that, the next run simply rewrites it with a new timestamp.

The shortening test blocks on a ManualResetEventSlim for the first answer. A second shortening test needs the same pattern, so I move it into a small helper. The helper calls Shorten, waits up to 20 seconds on the event, asserts that it fired and returns the short link. The existing test keeps its StartsWith check and its cache polling, and only the waiting moves. Setting the event before Wait gives the memory barrier, so reading the captured string afterwards is fine. If the link is already cached, the callback runs before Shorten returns, the event is already set, and Wait returns true at once.

The new shortening fact shortens the tour page the existing test uses, and then the event page as the slideshow actually hands it out. That is image.pagesUrl from a started provider, so no further address is written into the test. Both answers must start with the short-link prefix the existing test already uses, and they must differ. A client that cached a single answer regardless of the long URL would hand the tour's link back for the event, and this would catch it.

Take the tour under en-US as an example. With the current lines there is no way to run it: the culture is always de-DE and the only expectation is "…12,5 km…". With the theory, the de-DE row still expects "Wandern · 12,5 km · 3:05 h · mittel", and the en-US row expects "Wandern · 12.5 km · 3:05 h · mittel". For the fallback, umgebung with "unbekannt" is untested now. Under the theory it must yield exactly the one-element array with "Pfänder, Bregenz", the same as the empty terminal.

The header comment describes how instances, culture snapshots and WaitFor's 20 seconds interact. I extend it to say that theory rows get their own instance too, and that the shortening helper gives Shorten the same 20 seconds. The Dispose comment stays true as written. The constructor comment stays true as well, since it only explains why de-DE is the default.

I call nothing new from outside the file. Theory and InlineData come from Xunit, which is already imported. CultureInfo, File and Path are already in use. Shorten, GetDataForRes, pagesUrl and url are called the same way the existing tests call them, so no import changes.

@@ -4,7 +4,9 @@
  * the server and installs its proxy once for the class. xUnit builds a new instance for each test.
  * Field initializers take a snapshot of the settings and culture before the constructor changes
  * them, and Dispose restores them after each test. WaitFor gives every asynchronous result up to
- * 20 seconds.
+ * 20 seconds. Theories run once per data row, each row with its own instance, so a row that sets
+ * another culture before Start is reset like any other test. ShortenAndWait gives the first,
+ * asynchronous answer of MetaApiClient.Shorten the same 20 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +105,48 @@
             Assert.Equal(new[] { "Adventskonzert, Lindau" }, Titles(provider));
         }
 
-        [Fact]
-        public void QueriesFallBackToTheDefaultTerminalElseToHighlightPoisWithAnImage()
-        {
-            // An unknown terminal gives the same single title as the empty one. The second
-            // experience yields a point of interest instead of an event.
-            Assert.Equal(new[] { "Adventskonzert, Lindau" }, Titles(Start("screensaver", "unbekannt")));
-            Assert.Equal(new[] { "Pfänder, Bregenz" }, Titles(Start("umgebung", "")));
-        }
-
-        [Fact]
-        public void TourCaptionAndCopyrightJoinTheirParts()
-        {
+        [Theory]
+        [InlineData("screensaver", "", "Adventskonzert, Lindau")]
+        [InlineData("screensaver", "unbekannt", "Adventskonzert, Lindau")]
+        [InlineData("umgebung", "", "Pfänder, Bregenz")]
+        [InlineData("umgebung", "unbekannt", "Pfänder, Bregenz")]
+        public void QueriesFallBackToTheDefaultTerminalElseToHighlightPoisWithAnImage(string experience, string terminal, string title)
+        {
+            // An unknown terminal gives the same single title as the empty one, for either
+            // experience. The second experience yields a point of interest instead of an event.
+            Assert.Equal(new[] { title }, Titles(Start(experience, terminal)));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Wandern · 12,5 km · 3:05 h · mittel")]
+        [InlineData("en-US", "Wandern · 12.5 km · 3:05 h · mittel")]
+        public void TourCaptionAndCopyrightJoinTheirParts(string cultureName, string time)
+        {
+            // The culture must be set before Start, because the loader's thread picks it up then.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
             var provider = Start("screensaver", "lobby");
             var image = WaitFor(() => provider.GetImage(ScreenSize));
             Assert.Equal("Rundweg am See, Wasserburg", image.title);
             // The tour's first difficulty rating has no value and is skipped for the one of 60.
-            Assert.Equal("Wandern · 12,5 km · 3:05 h · mittel", image.time);
+            // The distance's decimal separator follows the culture; the words come from the data.
+            Assert.Equal(time, image.time);
             Assert.Equal("Bild © M. Berger, Organisation: Tourist-Information Wasserburg, Datenquelle: Wanderportal", image.copyright);
+        }
+
+        [Fact]
+        public void EventTimeFollowsTheLoadersCulture()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+            var provider = Start("screensaver", "");
+            var image = WaitFor(() => provider.GetImage(ScreenSize));
+            Assert.Equal("Adventskonzert, Lindau", image.title);
+            // Only the names are pinned, not the English layout of the date. The category and
+            // the middle dot come from the data and stay as they are.
+            Assert.Contains("Thursday", image.time);
+            Assert.Contains("December", image.time);
+            Assert.Contains("24", image.time);
+            Assert.DoesNotContain("Donnerstag", image.time);
+            Assert.EndsWith(" · Musik", image.time);
         }
 
         [Fact]
@@ -131,9 +157,13 @@
             var unknown = Start("nirgendwo", "");
             Assert.Equal("Die Experience \"nirgendwo\" ist unbekannt.", WaitFor(() => unknown.LastException).Message);
             Assert.False(unknown.IsConnectionError);
+            // The load has finished with its failure, so null here means no image at all.
+            Assert.Null(unknown.GetImage(ScreenSize));
 
             var empty = Start("leer", "");
             Assert.Equal("Es wurden keine Treffer gefunden.", WaitFor(() => empty.LastException).Message);
+            Assert.False(empty.IsConnectionError);
+            Assert.Null(empty.GetImage(ScreenSize));
 
             var proxy = WebRequest.DefaultWebProxy;
             // FreePort releases the port it found, so the proxy points at a port with nothing
@@ -155,6 +185,24 @@
         }
 
         [Fact]
+        public void ImageBytesStayTheSameAcrossCallsAndProviders()
+        {
+            var firstProvider = Start("screensaver", "");
+            var first = WaitFor(() => firstProvider.GetImage(ScreenSize));
+            var bytes = first.GetDataForRes(ScreenSize);
+            // Asking the same image again gives the same bytes.
+            Assert.Equal(bytes, first.GetDataForRes(ScreenSize));
+
+            // A second provider for the same experience shows the same picture, and the cache
+            // file still holds exactly the bytes both providers hand out.
+            var secondProvider = Start("screensaver", "");
+            var second = WaitFor(() => secondProvider.GetImage(ScreenSize));
+            Assert.Equal(first.url, second.url);
+            Assert.Equal(bytes, second.GetDataForRes(ScreenSize));
+            Assert.Equal(bytes, File.ReadAllBytes(CacheFile(second.url)));
+        }
+
+        [Fact]
         public void CachePruneDeletesOldUnusedFilesAndKeepsFilesInUse()
         {
             var first = Start("screensaver", "");
@@ -162,6 +210,9 @@
             var inUse = CacheFile(WaitFor(() => first.GetImage(ScreenSize)).url);
             var stale = Path.Combine(CacheFolder, "stale");
             File.WriteAllBytes(stale, new byte[] { 1 });
+            // An unused file with current timestamps is too young to be pruned.
+            var fresh = Path.Combine(CacheFolder, "fresh");
+            File.WriteAllBytes(fresh, new byte[] { 2 });
             foreach (var file in new[] { inUse, stale })
             {
                 // Both the write time and the access time are set back four days, so by either
@@ -178,6 +229,9 @@
             // The file still backs a listed image, so it survives although it is as old as the
             // deleted one.
             Assert.True(File.Exists(inUse));
+            // The young file is unused too, but pruning goes by age, so it survives as well.
+            Assert.True(File.Exists(fresh));
+            File.Delete(fresh);
         }
 
         [Fact]
@@ -185,12 +239,7 @@
         {
             var client = new MetaApiClient();
             var longUrl = "http://pages.example/de/screensaver/wlan/detail/Tour/tour-1/s";
-            string shortUrl = null;
-            var done = new ManualResetEventSlim();
-            client.Shorten(longUrl, url => { shortUrl = url; done.Set(); });
-            // The first Shorten call answers asynchronously, so the test blocks for up to 20
-            // seconds on the event.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            var shortUrl = ShortenAndWait(client, longUrl);
             Assert.StartsWith("http://short.platform.example/", shortUrl);
 
             // The link is cached just after the callback; from then on it is handed to the
@@ -206,6 +255,21 @@
             Assert.Equal(shortUrl, cached);
         }
 
+        [Fact]
+        public void ShortenGivesEachPageItsOwnShortUrl()
+        {
+            var client = new MetaApiClient();
+            var tour = ShortenAndWait(client, "http://pages.example/de/screensaver/wlan/detail/Tour/tour-1/s");
+            // The event's page is taken as the slideshow hands it out.
+            var provider = Start("screensaver", "");
+            var image = WaitFor(() => provider.GetImage(ScreenSize));
+            var evt = ShortenAndWait(client, image.pagesUrl);
+            Assert.StartsWith("http://short.platform.example/", tour);
+            Assert.StartsWith("http://short.platform.example/", evt);
+            // A client that answered every page with one cached link would fail here.
+            Assert.NotEqual(tour, evt);
+        }
+
         private static ImagesProvider Start(string experience, string terminal)
         {
             AppConfig.Experience = experience;
@@ -241,6 +305,17 @@
             return titles.ToArray();
         }
 
+        private static string ShortenAndWait(MetaApiClient client, string longUrl)
+        {
+            string shortUrl = null;
+            var done = new ManualResetEventSlim();
+            client.Shorten(longUrl, url => { shortUrl = url; done.Set(); });
+            // The first Shorten call answers asynchronously, so the test blocks for up to 20
+            // seconds on the event. A cached link sets it before Shorten returns.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            return shortUrl;
+        }
+
         private static T WaitFor<T>(Func<T> poll) where T : class
         {
             var watch = Stopwatch.StartNew();
